Loading fertilizer names is too strict about the Nitrification and SlowRelease columns. Only the words True and False are understood, so a row where either flag is null or held as a number such as 1 or 0 makes the whole load fail, and the farm gets none of its fertilizer names because of one cell. Please let these two columns also accept an empty value, meaning false, and whole numbers, where zero is false and anything else is true. Text that is none of these must still fail, and a column that cannot be read must still give false.

The mapper reads Nitrification and SlowRelease the same way. It takes the column's text, falls back to the text "false" if the read throws, and hands the result to Convert.ToBoolean. That fallback only protects the read itself. The conversion sits outside the inner try, so a column that reads perfectly well but holds something other than True or False throws a FormatException. The comment beside the Nitrification conversion says as much, and the summary on MapAll says that an exception on any row abandons the whole list.

The result is lopsided. A column that is entirely missing quietly becomes false, yet a column that exists and is simply null stops everything. DBNull prints as an empty string, and an empty string is not a boolean to Convert.ToBoolean. Numbers have the same trouble: the mapper turns every value into text first, so an integer 1 arrives as "1", which the string conversion refuses even though its meaning as a flag is plain. Flags held as integers are common in database tables, so this is worth supporting directly.

I put the reading and the interpretation of a flag into one private static helper, ReadFlag, inside the mapper, and both properties use it. The two columns must follow one rule, and repeating an empty check and a number check after each read would invite them to drift apart. The helper keeps the existing shape: the read is wrapped and an unreadable column gives false, while the conversion stays outside that catch.

The tempting shortcut is to widen the catch so that it covers the conversion as well. That would stop the failure, but it would turn "1" into false, which is the wrong answer, and it would hide corrupt text as a silent false. I would rather accept a few clearly defined forms and let the rest throw as it does today. Passing the raw object to Convert.ToBoolean would cope with an integer column, but not with DBNull or with the text "1", so working from text remains the simpler route.

Two examples show the difference. With Nitrification stored as integer 1, the present code gets the text "1", Convert.ToBoolean throws, and the load ends there. With the helper, int.TryParse yields 1, which is not zero, so the property becomes true. With SlowRelease null, the text is "" and the present code throws again; the helper sees blank text and returns false. A value of "True" is neither blank nor an integer, so it still reaches Convert.ToBoolean and gives true as before.

Some edges need a decision. Any nonzero integer counts as true, which includes -1, a value some databases use for yes. The integer's text is produced and parsed under the same current culture, so a negative sign survives the round trip. Text such as "yes" or "1.0", or a number too large for an int, falls through to Convert.ToBoolean and still throws. Whitespace alone now counts as empty and gives false, where it used to throw. I do not see a sensible reading of a blank flag other than false, since false is already what an unreadable column gives.

A null flag and a stored false become indistinguishable once loaded, and the mapper clears IsDirty straight afterwards, so the difference leaves no trace on the entity. If that entity is saved later, the null will probably be written back as false; how saving builds its values still has to be checked, but I think that is acceptable for a plain bool property. Data.cs refers to this class through typeof, and nothing about the public type changes, so that use is unaffected. The comments that describe the old strictness do need to change with the behaviour.

A test should drive the public Reader, or whatever entry point it inherits, over records with both flags set to null, 0, 1, -1, "True" and "false", and check each property separately so that a swapped column name is caught. It should also pin that a missing column gives false, that "yes" still raises FormatException, and that a null flag in one row no longer prevents the other rows from loading.

@@ -5,7 +5,8 @@
  * raises a property-change notification. AddToList merges an entity into the shared
  * DataAccess.Data.FertilizerNamesList by ID and then saves. CopyTo and Equals cover all five
  * fields. The nested Mapper turns each data row into an entity, using defaults for unreadable
- * columns and clearing IsDirty at the end, and Reader supplies that Mapper to its base.
+ * columns, accepting flags stored as words, whole numbers or nulls, and clearing IsDirty at the
+ * end, and Reader supplies that Mapper to its base.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Each column read is wrapped so that a column that cannot be read falls back to a
-        /// default. Text that cannot be converted still throws out of Map.
+        /// default. The two flag columns may hold True or False, a whole number or nothing at all;
+        /// any other flag text cannot be converted and still throws out of Map.
         /// </summary>
         class Mapper : MapperBase<FertilizerNames>
         {
@@ -364,16 +366,10 @@
                     // Formatting with "{0}" returns the text unchanged.
                     FertilizerNames.Name = String.Format("{0}", sField);
 					
-				    try { sField = record["Nitrification"].ToString(); }
-                    catch { sField = "false"; }
-                    // Convert.ToBoolean accepts only "True" or "False" text in any case. A value
-                    // such as "1", or a null read as "", throws FormatException, and Map rethrows
-                    // it.
-                    FertilizerNames.Nitrification = Convert.ToBoolean(sField);
-					
-				    try { sField = record["SlowRelease"].ToString(); }
-                    catch { sField = "false"; }
-                    FertilizerNames.SlowRelease = Convert.ToBoolean(sField);
+                    // Both flags follow the same rules. Text that ReadFlag cannot interpret
+                    // throws FormatException, and Map rethrows it.
+                    FertilizerNames.Nitrification = ReadFlag(record, "Nitrification");
+                    FertilizerNames.SlowRelease = ReadFlag(record, "SlowRelease");
 					#endregion
 
 				    // Clears the dirty flag that the setters above raised, so a row that has just
@@ -388,6 +384,26 @@
                 }
             }
             /// <summary>
+            /// Reads one flag column. A column that cannot be read, a null and blank text all give
+            /// false. A whole number gives false for zero and true for anything else. Other text
+            /// must be "True" or "False" in any case, or FormatException is thrown.
+            /// </summary>
+            private static bool ReadFlag(IDataRecord record, string column)
+            {
+                string sField = null;
+                try { sField = record[column].ToString(); }
+                catch { return false; }
+
+                // A null value (DBNull) prints as "".
+                if (String.IsNullOrWhiteSpace(sField)) return false;
+
+                int number;
+                if (int.TryParse(sField, out number)) return number != 0;
+
+                // Kept outside the try above, so that bad text is reported and not read as false.
+                return Convert.ToBoolean(sField);
+            }
+            /// <summary>
             /// Reads rows until the reader is exhausted and makes one entity per row. An exception
             /// on any row abandons the whole list.
             /// </summary>
